The loot case that drops 4500 coins and 3 hides counts every coin or hide drop near the drop point, even those already on the ground. It then destroys them. A leftover pile makes a correct drop fail, and the tester loses those items. Only drops from the test should be counted and removed. A note should say how many were ignored.

OuroEmPilhas calls CharacterDrop.DropItems with 4500 coins and 3 hides, waits half a second, and then walks over every ItemDrop in the scene. The only filters are a distance of 8 m from centro and the prefab name, Coins or TrollHide. Nothing separates a drop that the test has just produced from one that was there beforehand, and the comment in the loop admits it. Everything that matches goes into the totals and into criados, which is the list destroyed at the end. So the case depends on what happens to be on the ground, and it also deletes items that it never created.

Suppose a pile of 200 coins already lies within 8 m of centro and the maximum stack is 1000. With a correct drop, the present loop gets 4700 for totalMoedas, and the check against 4500 fails with a message about lost coins, although none were lost. objMoedas becomes 6, while 4500 divided by 1000 and rounded up is 5. The 200 coins are then destroyed along with the rest. If the old pile is recognised and left out, the same scene gives 4500 and 5, and the old pile stays out of criados. On clean ground, the totals and criados come out as they do today.

I take a set of all ItemDrop objects immediately before the spawn and skip its members in the later scan. Subtracting earlier totals from later ones would correct the numbers, but it would not tell me which objects are safe to destroy, so identity is the better key. Shrinking the 8 m radius would only make a collision rarer, and it could miss coins that scatter. The set covers the whole scene rather than only the radius, so an old drop that rolls into range during the wait is still recognised. I build it before inicio is read, so the extra scan stays out of the measured milliseconds.

Two limits remain. If the game merges nearby stacks, which it probably can do, an old pile could absorb some of the new coins or be absorbed by a new pile, and the counts would still be off. A creature that dies nearby during the half second would also add drops that look new. I do not try to solve either one here. For the first, a note with the number of ignored coin and hide drops gives whoever reads a failure an immediate clue. It appears only when that number is above zero, so a clean run reports nothing extra.

The name filter has to come before the membership test, otherwise unrelated items on the ground would inflate the ignored number. The existing assertions keep their expected values, because the expectations were right and only the input to them was contaminated. To confirm the behaviour by hand, I would leave a full stack of coins near the drop point and run the case. It should pass, the note should report one ignored drop, and the stack should still be there afterwards. A full stack has no room to merge, so that check stays clear of the first limit.

@@ -166,6 +166,10 @@
             var drops = new List<KeyValuePair<GameObject, int>>();
             drops.Add(new KeyValuePair<GameObject, int>(moeda, 4500));
             drops.Add(new KeyValuePair<GameObject, int>(pele, 3));
+            // Every drop that exists before the spawn is remembered, wherever it lies. The count below
+            // skips these, so items left on the ground neither change the result nor get destroyed.
+            var jaNoChao = new HashSet<ItemDrop>(
+                Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
             float inicio = Time.realtimeSinceStartup;
             // Only the DropItems call is timed, using real time, and the milliseconds go into a
             // note only. The 0.5 s wait comes before the scan.
@@ -174,26 +178,34 @@
             yield return MmoTest.Espera(0.5f);
 
             int objMoedas = 0, totalMoedas = 0, objPeles = 0, totalPeles = 0;
+            int ignorados = 0;
             var criados = new List<GameObject>();
             foreach (ItemDrop it in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
             {
-                // Every Coins or TrollHide within 8 m is counted, including any that were already
-                // lying there. These are also destroyed at the end.
+                // Every new Coins or TrollHide within 8 m is counted, and destroyed at the end. Those
+                // that were already lying there are only tallied for the note.
                 if (it == null || Vector3.Distance(it.transform.position, centro) > 8f) continue;
                 string nome = Utils.GetPrefabName(it.gameObject);
+                if (nome != "Coins" && nome != "TrollHide") continue;
+                if (jaNoChao.Contains(it))
+                {
+                    ignorados++;
+                    continue;
+                }
+                criados.Add(it.gameObject);
                 if (nome == "Coins")
                 {
                     objMoedas++;
                     totalMoedas += it.m_itemData.m_stack;
-                    criados.Add(it.gameObject);
                 }
-                else if (nome == "TrollHide")
+                else
                 {
                     objPeles++;
                     totalPeles += it.m_itemData.m_stack;
-                    criados.Add(it.gameObject);
                 }
             }
+            if (ignorados > 0)
+                MmoTest.Nota($"{ignorados} drop(s) de moeda ou pele ja estavam no chao, fora da contagem");
             MmoTest.Nota($"4500 moedas: {objMoedas} objeto(s) (pilha maxima {max}), {ms:F0} ms");
             MmoTest.Igual(4500, totalMoedas, "nenhuma moeda perdida");
             // The expected pile count is 4500 divided by the max stack, rounded up. For example, a
